Code that only needs to know how many unique key options an element has must fetch the whole list today. Every id in the reply is read and put into a list, only for the caller to look at its length. Please offer the number of options on its own, for an element instance and for any server id, without reading the ids. It should accept and refuse the same control flags as the list, and a refusal should name the operation that was called. The existing list query must keep its request, results, order and error texts.

GetDBOptionUniqueKeyImpl does two jobs in one body today. It fills a parameter block, sends it as a T_REQ telegram and takes the reply, and then it reads that reply into a list. The reply opens with the number of objects, which the method reads with GetLong into numberOfObjects, and the ids follow. So the figure a counting caller wants is the first thing in the answer, but it never leaves the method except as the length of the finished list.

The cost falls on the client side. For a reply announcing 3 objects, the present method reads the 3, walks the loop three times, reads an id in each pass and hands back a list of three. A caller that only wants to show a number then asks for the list's length and drops the rest. For a reply announcing 0 the loop does not run, and the caller gets an empty list that exists only to be measured.

The simplest answer would be a method that calls the list query and returns the length. I reject it because it gives the caller a nicer name and saves nothing: the ids are still read and the list is still built. The number has to come from the reply itself, before any id is touched, and that means the reply must be reachable without going through the loop.

Copying the block-building code into a second method would achieve that, but it is the worst choice here. The header comment says that fields are written in the order the receiver reads them, and that reordering any Put call changes the request. Two copies of such a sequence would have to be kept in step by hand, and a slip in one of them would show up only as a wrong or failing answer from the server.

So I split the method at the point where the reply arrives. A private helper, RequestDBOptionUniqueKey, takes over the body that fills the block, from the first line that creates it to the send, and returns the reply unread. GetDBOptionUniqueKeyImpl keeps its name, signature and constraint, calls the helper and then reads the count and the ids as before. The new GetDBOptionUniqueKeyCountImpl calls the same helper and returns the first GetLong. The Put calls stay where they are, so both queries send the same request for the same id, type and flags.

With the same two replies, the new count gives 3 and 0. In each case it performs one read and creates no list. The list query gives the same three ids in the same order, or a new empty list. I do not want to oversell the gain: the server still answers with the ids, so the telegram is as large as before. What disappears is reading them and building the list on this side.

A dedicated count request to the server would save the transfer too, but it would need a code that the receiver understands, and nothing in this query suggests one exists. Inventing a number in the block would be guesswork against a fixed protocol. The leading count is already part of the answer, so I use that and leave the wire format alone.

The flag checks need some thought, because they sit inside the part that is now shared. Unsorted and SimplePattern are refused with ArgumentOutOfRangeException, and the message receives the literal "GetDBOptionUniqueKey". If the count went through those lines unchanged, a refused flag would blame a method the caller never used. The helper therefore takes the public method name as an argument and puts it into both messages. The list passes the same literal as now, so its texts do not move.

One could argue that Unsorted is harmless for a count, since order does not affect a number. I still refuse it. The request is the same one the list sends, and a caller who holds one array of flags should be able to pass it to either query and meet the same rule. ExactReturnType still sets copyOption for both, which matters because it travels in the request and may influence which objects the server reports.

As concrete inputs, passing Unsorted to the list throws before the send and names GetDBOptionUniqueKey, both now and afterwards. Passing Unsorted to the count throws at the same point, with the same parameter name behaviourFlags, and names GetDBOptionUniqueKeyCount. An empty flag array passes the checks in both. A null array fails in both on reading its Length, as it does for the list today; I add no separate guard for it.

The count returns what the server announces and does not check it against the ids that follow. The list trusts the same figure to decide how many ids to read, so for any sensible reply the two agree. A negative figure would be the one difference, an empty list against a negative count, but that would be a broken reply and I see no reason to hide it. Leaving the rest of the reply unread should be safe, because the send call hands back a parameter block that is probably held complete in memory; that still has to be checked in the connection code.

For access I follow the pattern the list already has: a public generic instance method that passes this, and an internal static one that takes any SrvId. Code that holds the class or an id can use the count at once. I leave the interface behind the class alone, since extending it would oblige every other implementer to follow, and it is probably declared in a file of its own. Offering the count there can be decided separately.

Some comments have to move with the code. The file header says that GetDBOptionUniqueKeyImpl writes the request and reads the reply, which will be true only of the reading half. The summary above the method describes argument checks that will live in the helper. Further down, the remark on kVOcl says that GetDBOptionUniqueKeyImpl sends the K_VOCL value; it should name the helper. The statement that two static methods build requests directly stays correct, because the builder count does not change.

A test should use a stand-in connection that records the block and plays back a prepared reply. It should pin that the list and the count send identical blocks for the same id, type and flags, that replies of 0 and 3 give counts of 0 and 3, and that the list still returns its ids in arrival order. It should also pin that Unsorted and SimplePattern throw from both queries without any send, each message naming the method that was called. A reply holding only the number 3 and no ids makes a good check that the count really reads nothing more.

@@ -3,9 +3,11 @@
  * id and fills nearly every interface member by passing itself to a shared static helper class
  * (ELElementImpl, ELContainerAbleImpl, ADClientAbleImpl, ADM2AttrModifyAbleImpl and others), so it
  * keeps no fields of its own. Two static methods build their requests directly.
- * GetDBOptionUniqueKeyImpl writes the login, the id, fixed codes, the type code of T and the query
- * options into a parameter block, sends it over the context's connection, and reads back a count
- * followed by that many ids. GetMMTSOptionUniqueKey sends a shorter block and unmarshals the reply
+ * RequestDBOptionUniqueKey writes the login, the id, fixed codes, the type code of T and the query
+ * options into a parameter block, sends it over the context's connection, and returns the reply: a
+ * count followed by that many ids. GetDBOptionUniqueKeyImpl reads the count and the ids from it,
+ * GetDBOptionUniqueKeyCountImpl reads the count alone.
+ * GetMMTSOptionUniqueKey sends a shorter block and unmarshals the reply
  * into an ARG_MMTSOptionUniqueKey. In both, fields are written in the order the receiver reads
  * them, so reordering any Put call changes the request.
  */
@@ -37,15 +39,24 @@
         }
 
         /// <summary>
-        /// Static and taking any SrvId, so the request does not depend on instance state. It
-        /// returns a new list on each call; the list is empty when the reply reports zero objects.
-        /// Argument checks on behaviourFlags happen partway through building the block, so a
-        /// rejected flag throws before anything is sent.
-        /// </summary>
-        internal static List<T> GetDBOptionUniqueKeyImpl<T>(SrvId id, params K_CONTROL_OPTION[] behaviourFlags) where T : DBOptionUniqueKey
-        {
-            // Filled only from the reply, in the order the ids arrive.
-            List<T> result = new List<T>();
+        /// Number of unique key options that GetDBOptionUniqueKey would return for the same type
+        /// and flags. Use it when only the number matters, since no ids are read from the reply.
+        /// </summary>
+        public int GetDBOptionUniqueKeyCount<T>(params K_CONTROL_OPTION[] behaviourFlags) where T : DBOptionUniqueKey
+        {
+            return GetDBOptionUniqueKeyCountImpl<T>(this, behaviourFlags);
+        }
+
+        /// <summary>
+        /// Builds and sends the query shared by the list and the count, and returns the reply
+        /// unread, so its first value is the object count. Static and taking any SrvId, so the
+        /// request does not depend on instance state.
+        /// caller is the name of the public method the query runs for; it goes into the message
+        /// when a flag is refused. Argument checks on behaviourFlags happen partway through
+        /// building the block, so a rejected flag throws before anything is sent.
+        /// </summary>
+        private static SrvParamBlock RequestDBOptionUniqueKey<T>(SrvId id, string caller, K_CONTROL_OPTION[] behaviourFlags) where T : DBOptionUniqueKey
+        {
             SrvParamBlock pb = new SrvParamBlock();
             ADLogin aDLogin = null;
             // Without a login in the context, aDLogin stays null and the block records that no
@@ -89,14 +100,14 @@
                 // Unsorted results are refused with ArgumentOutOfRangeException. The partly filled
                 // block is then discarded and no request is sent.
                 if (behaviourFlags[i] == K_CONTROL_OPTION.Unsorted)
-                    throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg("RenmeNia.API.impl.unsupportedFeatureSorted", "GetDBOptionUniqueKey"));
+                    throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg("RenmeNia.API.impl.unsupportedFeatureSorted", caller));
                 // ExactReturnType is passed on through the copy option written below.
                 if (behaviourFlags[i] == K_CONTROL_OPTION.ExactReturnType)
                     copyOption = true;
                 // SimplePattern is refused in the same way as Unsorted, since this query takes no
                 // name pattern.
                 if (behaviourFlags[i] == K_CONTROL_OPTION.SimplePattern)
-                    throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg("RenmeNia.API.impl.unsupportedFeaturePattern", "GetDBOptionUniqueKey"));
+                    throw new ArgumentOutOfRangeException("behaviourFlags", InoNls.Msg("RenmeNia.API.impl.unsupportedFeaturePattern", caller));
             }
             // A true flag followed by the element marks a pivot; otherwise a single false flag is
             // written. With pivot null, only the false flag goes out.
@@ -123,12 +134,35 @@
             pb.PutBoolean(false);
 
             // The block is sent as a T_REQ telegram on the SRV2_1NOH table, and the call returns
-            // the reply block to read.
-            SrvParamBlock res = id.Context.Connection.Srv2SendAndReceive(id.Context,
+            // the reply block, which is handed on without reading anything from it.
+            return id.Context.Connection.Srv2SendAndReceive(id.Context,
                 SrvDataTelegram.DataTelType.T_REQ,
                 SrvDataTelegram.DataTelTab.SRV2_1NOH,
                 true, pb
                 );
+        }
+
+        /// <summary>
+        /// Sends the same request as GetDBOptionUniqueKeyImpl and accepts and refuses the same
+        /// flags, but returns only the object count. Static and taking any SrvId, like the list
+        /// query.
+        /// </summary>
+        internal static int GetDBOptionUniqueKeyCountImpl<T>(SrvId id, params K_CONTROL_OPTION[] behaviourFlags) where T : DBOptionUniqueKey
+        {
+            SrvParamBlock res = RequestDBOptionUniqueKey<T>(id, "GetDBOptionUniqueKeyCount", behaviourFlags);
+            // The reply starts with the object count. The ids that follow are left unread.
+            return res.GetLong();
+        }
+
+        /// <summary>
+        /// Returns a new list on each call; the list is empty when the reply reports zero objects.
+        /// A refused flag throws from the shared request method before anything is sent.
+        /// </summary>
+        internal static List<T> GetDBOptionUniqueKeyImpl<T>(SrvId id, params K_CONTROL_OPTION[] behaviourFlags) where T : DBOptionUniqueKey
+        {
+            // Filled only from the reply, in the order the ids arrive.
+            List<T> result = new List<T>();
+            SrvParamBlock res = RequestDBOptionUniqueKey<T>(id, "GetDBOptionUniqueKey", behaviourFlags);
             // The reply starts with the object count. Zero skips the loop and returns an empty
             // list.
             int numberOfObjects = res.GetLong();
@@ -614,7 +648,7 @@
             ADM2AttrModifyAbleImpl.F2ModifyByM2AttrImpl(this, seq);
         }
         /// <summary>
-        /// kVOcl here is a System.Type, unlike the K_VOCL enum value that GetDBOptionUniqueKeyImpl
+        /// kVOcl here is a System.Type, unlike the K_VOCL enum value that RequestDBOptionUniqueKey
         /// sends.
         /// </summary>
         public ARG_ModifyByM2AttrOhValueListOut GetModifyByM2AttrOhValueList(K_VATTR kVAttr, Type kVOcl, bool isExact)
